The MainFormAddInfQueries window repeats itself in two spots. Both Init overloads carry the same steps for loading table X01 and setting up the grid. The edit and add handlers each carry their own copy of the search for an already open incQueryAddInfRedactForm and of the steps that open a new one. A change to a column header or to how editors open has to be made twice, and a missed copy makes the two paths drift apart. Each sequence should exist once, with the window behaving as it does today, including what counts as an already open editor in each case.

The class has two pairs of near-identical code. The two Init overloads differ in the query they run and the parameters they bind, yet once the adapter is ready they do the same work. The edit and add handlers differ in which open editor counts as the right one, yet what surrounds that question is the same in both.

In the Init overload without an identifier, the shared part is seventeen statements long. It sets InitialLONGFetchSize to 65535, creates the DataSet, adds and fills X01, binds and docks the grid, writes five header texts, resizes rows and columns, sets two minimum widths, sets ClientSize and makes the grid read-only. None of these depends on algForm. They work only on oraAd, DataS1, the grid and the form itself, so they can move out without any parameters.

The header texts are the part I most want in one place. They are assigned by column position, and the Rows.Add call that shows a newly added record passes its values in that same order. With two copies of the header setup, somebody who changes the layout has to keep both in agreement with the Rows.Add call and the cell indexes used elsewhere in the class. With one copy there is one place fewer, and the comment beside Rows.Add can name exactly where the header setup is.

So I give the loading and setup its own private method, FillRecordGrid, placed right after the Init overload that takes an identifier. That overload ends with a call once both parameters are bound, and its former tail becomes the body of the new method, along with the explanatory comment about LONG columns. The other overload ends with the same call after binding algForm. Each query is still bound to its own parameters before anything is filled.

I considered having the shorter Init call the longer one with an empty or null identifier. That would be wrong, because the longer query filters on x01mtid as well, so it would return a different set of rows. Building the SQL text conditionally in a single method would avoid that, but it would mix the choice of query with the grid setup. Keeping each query in its overload and sharing only what follows is the smaller and clearer step.

The order inside Init matters and stays as it is. Column headers can be assigned only after the DataSource is set, since the columns come from the bound table, and the fill must come before the resizing so that the widths reflect real data. The statements keep their sequence inside FillRecordGrid. IncMesAddForm calls the overload without an identifier, passing its algorithm text, its connection and its own name, and that signature does not change.

The editor handlers are the second pair. Each walks Application.OpenForms with an index declared outside the loop, checks the form name, casts the same element again for every field it compares, activates on a match and breaks. Afterwards it compares the index with the count to find out whether the loop ran to the end. That trick needs a comment to be understood in the edit handler, and the add handler repeats it without one.

What really differs is the match. The edit handler compares AlgForm, FuncCode, Code and Identif of the selected record with the editor's OldFields. The add handler looks for an editor whose AlgForm, Code and Identif are blank and whose FuncCodeS.IsNull is true. It is tempting to fold these into one comparison against the record being opened, but FuncCode and FuncCodeS.IsNull are not the same test. An editor opened with a null function code probably still reports some numeric FuncCode, so a merged rule could change which window is reused.

For that reason the shared method, ShowRecordEditor, takes the record and a Predicate over StrIncQueryAddIExp. Each handler passes a lambda with its own conditions in the same order as now. The name check stays inside the shared loop and comes first, so the cast to incQueryAddInfRedactForm still happens only for forms with that name. Predicate comes from the System namespace and lambdas fit a file that already uses var, so nothing needs importing.

Inside the shared method I use a foreach that activates the match and returns, instead of the index and the later comparison with the count. Any code after the loop then runs only when nothing matched, which says the same thing without a sentinel. Returning straight after Activate also means the enumeration never continues if activation affects the set of open forms. The opening steps keep their order: MdiParent, Init with the record, the FormClosing subscription, then ShowForm.

As an example, take four open forms where the one at index 2 is an editor whose OldFields are ALG1, 5, 103 and 20, and a selected row with those same four values. Today the loop breaks with i equal to 2, the comparison with 4 fails, and the existing editor is simply activated. With the shared method the third form satisfies the predicate, is activated, and the method returns before any new editor is built. The outcome is the same.

Now change only the identifier of the selected row to 21. Today no form matches, i reaches 4, and a new editor opens as an MDI child with dataGridView1_DoubleClick3 attached to FormClosing. With the shared method the loop finishes without returning and the same steps run. If only the query number differs, the existing editor is still activated, because NumbQuery takes no part in either version of the match. I keep the comment that says so beside the edit handler's conditions, since it explains that rule alone.

The FormClosing subscription deserves care, because it carries the editor's outcome back into this grid. If either path lost it, an added or edited record would no longer appear without reloading. Having it written once makes that slip harder, and both handlers reach it through the same call. It is attached only to a newly created editor, never to one that is merely activated, so a reused window does not get a second subscription.

Tests should pin down the behaviour on both sides of each pair. Both Init overloads should yield the same five headers and a read-only grid, with the identifier narrowing the rows only where it is passed. Opening the same row twice should leave one editor, and so should choosing the add item twice while the first blank editor is open. A row with a null function code is worth a case of its own, because that is where the edit and add rules differ.

@@ -98,6 +98,15 @@
 			oraAd = new RDataAdapter("select * from x01 where x01toft=:algForm and x01mtid=:iden1", oracleCon);
 			oraAd.DataAdapter.SelectCommand.Parameters.Add("algForm", algForm);
 			oraAd.DataAdapter.SelectCommand.Parameters.Add("iden1", iden1);
+			FillRecordGrid();
+		}
+
+		/// <summary>
+		/// Fills X01 through oraAd, whose query and parameters the calling Init has already set,
+		/// then binds the grid to it and sets up its columns.
+		/// </summary>
+		private void FillRecordGrid()
+		{
 			// Sets how much data of LONG columns the provider fetches with the initial query, so
 			// long values come back with the rows.
 			oraAd.DataAdapter.SelectCommand.InitialLONGFetchSize = 65535;
@@ -135,23 +144,7 @@
 			oracleCon1 = oracleCon;
 			oraAd = new RDataAdapter("select * from x01 where x01toft=:algForm", oracleCon);
 			oraAd.DataAdapter.SelectCommand.Parameters.Add("algForm", algForm);
-			oraAd.DataAdapter.SelectCommand.InitialLONGFetchSize = 65535;
-			DataS1 = new DataSet();
-			DataS1.Tables.Add("X01");
-			oraAd.DataAdapter.Fill(DataS1.Tables["X01"]);
-			dataGridView1.DataSource = DataS1.Tables["X01"];
-			dataGridView1.Dock = DockStyle.Fill;
-			dataGridView1.Columns[0].HeaderText = "Функциональный код сообщения";
-			dataGridView1.Columns[1].HeaderText = "Номер SQL-выражения";
-			dataGridView1.Columns[2].HeaderText = "Алгоритм";
-			dataGridView1.Columns[3].HeaderText = "Код формата сообщения";
-			dataGridView1.Columns[4].HeaderText = "Идентификационный код сообщения";
-			dataGridView1.AutoResizeRows();
-			dataGridView1.AutoResizeColumns();
-			dataGridView1.Columns[1].MinimumWidth = 150;
-			dataGridView1.Columns[2].MinimumWidth = 5;
-			ClientSize = new Size(Width, Height);
-			dataGridView1.ReadOnly = true;
+			FillRecordGrid();
 		}
 
 		/// <summary>
@@ -178,34 +171,38 @@
 			queryVariable.Identif = dataGridView1.SelectedRows[0].Cells[4].Value.ToString();
 			
 
-			//Проверка: открыта ли дочерняя форма для этой записи
-			int i = 0;
 			// The query number is not part of the match, so two rows that differ only in it share
 			// one editor window.
-			for (i=0; i<Application.OpenForms.Count; i++)
+			ShowRecordEditor(queryVariable, oldFields =>
+				queryVariable.AlgForm.Equals(oldFields.AlgForm)
+				&& queryVariable.FuncCode.Equals(oldFields.FuncCode)
+				&& queryVariable.Code.Equals(oldFields.Code)
+				&& queryVariable.Identif.Equals(oldFields.Identif));
+		}
+
+		/// <summary>
+		/// Activates the open editor whose original fields satisfy isSameRecord, or opens a new
+		/// MDI child for the record if there is none.
+		/// </summary>
+		private void ShowRecordEditor(StrIncQueryAddIExp record, Predicate<StrIncQueryAddIExp> isSameRecord)
+		{
+			//Проверка: открыта ли дочерняя форма для этой записи
+			foreach (Form form in Application.OpenForms)
 			{
-				if ((Application.OpenForms[i].Name == "incQueryAddInfRedactForm")&&
-					(queryVariable.AlgForm.Equals(((incQueryAddInfRedactForm)Application.OpenForms[i]).OldFields.AlgForm))&&
-					(queryVariable.FuncCode.Equals(((incQueryAddInfRedactForm)Application.OpenForms[i]).OldFields.FuncCode))&&
-					(queryVariable.Code.Equals(((incQueryAddInfRedactForm)Application.OpenForms[i]).OldFields.Code))&&
-					(queryVariable.Identif.Equals(((incQueryAddInfRedactForm)Application.OpenForms[i]).OldFields.Identif)))
+				if (form.Name == "incQueryAddInfRedactForm"
+					&& isSameRecord(((incQueryAddInfRedactForm) form).OldFields))
 				{
-					Application.OpenForms[i].Activate();
-					break;
+					form.Activate();
+					return;
 				}
 			}
 
-			// The index reaches the count only when the loop ends without a break, that is, when
-			// no matching editor is open.
-			if (i == Application.OpenForms.Count)
-			{
-				var incQueryAddInfRedactFormVar = new incQueryAddInfRedactForm(oracleCon1, operationMode ,mesList);
-				incQueryAddInfRedactFormVar.MdiParent = MdiParent;
-				incQueryAddInfRedactFormVar.Init(queryVariable);
-				// The closing handler is what copies the editor's outcome back into this grid.
-				incQueryAddInfRedactFormVar.FormClosing += dataGridView1_DoubleClick3;
-				incQueryAddInfRedactFormVar.ShowForm();
-			}
+			var incQueryAddInfRedactFormVar = new incQueryAddInfRedactForm(oracleCon1, operationMode, mesList);
+			incQueryAddInfRedactFormVar.MdiParent = MdiParent;
+			incQueryAddInfRedactFormVar.Init(record);
+			// The closing handler is what copies the editor's outcome back into this grid.
+			incQueryAddInfRedactFormVar.FormClosing += dataGridView1_DoubleClick3;
+			incQueryAddInfRedactFormVar.ShowForm();
 		}
 
 		/// <summary>
@@ -222,31 +219,11 @@
 			queryVariable.Identif = "";
 
 
-			//Проверка: открыта ли дочерняя форма для этой записи
-			int i = 0;
-			for (i = 0; i < Application.OpenForms.Count; i++)
-			{
-				if (
-					(Application.OpenForms[i].Name == "incQueryAddInfRedactForm")
-					&& (((incQueryAddInfRedactForm) Application.OpenForms[i]).OldFields.AlgForm == "")
-					&& (((incQueryAddInfRedactForm) Application.OpenForms[i]).OldFields.FuncCodeS.IsNull)
-					&& (((incQueryAddInfRedactForm) Application.OpenForms[i]).OldFields.Code == "")
-					&& (((incQueryAddInfRedactForm) Application.OpenForms[i]).OldFields.Identif == "")
-					)
-				{
-					Application.OpenForms[i].Activate();
-					break;
-				}
-			}
-
-			if (i == Application.OpenForms.Count)
-			{
-				var incQueryAddInfRedactFormVar = new incQueryAddInfRedactForm(oracleCon1, operationMode, mesList);
-				incQueryAddInfRedactFormVar.MdiParent = MdiParent;
-				incQueryAddInfRedactFormVar.Init(queryVariable);
-				incQueryAddInfRedactFormVar.FormClosing += dataGridView1_DoubleClick3;
-				incQueryAddInfRedactFormVar.ShowForm();
-			}
+			ShowRecordEditor(queryVariable, oldFields =>
+				oldFields.AlgForm == ""
+				&& oldFields.FuncCodeS.IsNull
+				&& oldFields.Code == ""
+				&& oldFields.Identif == "");
 		}
 
 		/// <summary>
@@ -281,7 +258,7 @@
 						//Первоначальные настройки для добавления
 						dataGridView1.AllowUserToAddRows = true;
 						// Values are passed in column order 0 to 4, matching the layout assumed by
-						// the header setup in Init.
+						// the header setup in FillRecordGrid.
 						DataS1.Tables["X01"].Rows.Add(funcCode, childForm.STRNEW.NumbQuery,
 							childForm.STRNEW.AlgForm, childForm.STRNEW.Code, childForm.STRNEW.Identif);
 					}
